Stopping a scene cutscene while its scene is still loading leaves that scene loaded on top of the main one, and its late arrival can disturb a cutscene started in the meantime. A scene that arrives after its playback was stopped should be unloaded and should affect nothing else.

The scene branch starts an additive load and, when it completes, looks the scene up through curTimeLineName. That property is read at completion time, not when the load was requested, and Stop sets it to an empty string. The callback therefore assumes that the playback which asked for the scene is still the current one, and nothing checks this.

Take a scene timeline "ST-1" that is stopped mid-load. Today the completion asks for a scene named "", which should come back invalid, so timelineScene never refers to "ST-1" and nothing here unloads it. If "ST-2" has been started by then, the lookup uses "ST-2" instead. When that scene is not there yet, the result is invalid and the else path calls Stop, ending the wrong cutscene. With the new lines the completion looks up "ST-1" in both cases, sees that a stop has happened, unloads the scene and returns before timelineScene is touched. An uninterrupted "ST-1" sees the same count as at the start and carries on into the existing isReady check. SceneController calls Clear on this module, which probably stops a running cutscene, so an interruption during loading is plausible.

Checking playing alone is not enough, because it is true again once a second cutscene begins. Comparing names fails when the same cutscene is replayed. The load handle is tempting, but it would rest on how the asset module numbers its handles and when it calls back. A counter raised in Stop depends only on this class, and a captured value tells every earlier playback apart.

One limit remains: if the same scene is stopped and replayed while both copies are loading, lookup by name cannot distinguish them, and how Unity orders them still has to be checked. A test should stop during the load and expect the scene to be gone afterwards, then repeat that with a second, differently named cutscene started before completion and expect it to keep playing.

@@ -54,6 +54,11 @@
         /// </summary>
         private int loadSer;
         /// <summary>
+        /// Raised by every Stop that ends a playback, so a scene load that finishes late can tell
+        /// that the playback it belongs to is over.
+        /// </summary>
+        private int stopCount = 0;
+        /// <summary>
         /// True when the path contains ".prefab"; anything else is loaded as a scene.
         /// </summary>
         private bool isPrefab;
@@ -99,6 +104,7 @@
                 UIController.Ins.CloseView<TimeLinePassView>();
             }
             playing = false;
+            stopCount++;
             curTimeLineName = string.Empty;
             reprocessingTag = string.Empty;
             playable = null;
@@ -297,9 +303,22 @@
             {
                 // The scene is loaded by asset name, so a scene timeline's file name must match
                 // its scene name.
-                SceneManager.LoadSceneAsync(curTimeLineName, LoadSceneMode.Additive).completed += (operation) =>
-                {
-                    timelineScene = SceneManager.GetSceneByName(curTimeLineName);
+                string sceneName = curTimeLineName;
+                int startCount = stopCount;
+                SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive).completed += (operation) =>
+                {
+                    Scene loadedScene = SceneManager.GetSceneByName(sceneName);
+                    // Stopped while the scene was loading: Stop could not unload it then, so it is
+                    // unloaded here, and any cutscene started since is left alone.
+                    if (startCount != stopCount)
+                    {
+                        if (loadedScene.IsValid())
+                        {
+                            SceneManager.UnloadSceneAsync(loadedScene);
+                        }
+                        return;
+                    }
+                    timelineScene = loadedScene;
                     if (timelineScene.IsValid())
                     {
                         if (isReady)
